While the sign-in screen is open, its list of offline users goes stale. An offline user stored after the screen opened never appears, and one who has left storage stays listed and selectable with a blank remaining time. Whether offline login is offered is also decided only once, at opening. The open screen should match storage within about a second: same users, same order, current remaining times, and offline login offered only while there is somebody to choose. A selection must survive as long as its user is stored, and be cleared otherwise. Refreshing still stops when the screen is hidden.

The screen reads the stored offline users twice, for different purposes. GetListOfOfflineUsers runs from the constructor, builds the ObservableCollection and sets isOfflineLoginAvailable. UpdateListOfOfflineUsers runs from a timer every 1000 ms while the view is visible and only walks the users already listed, copying RemainingOfflineTime across. So the screen polls storage every second and then throws away most of what it learns: who is there now.

The cause sits in the loop of UpdateListOfOfflineUsers. It iterates OfflineUsers, not the stored list, so a stored user without a listed counterpart is never looked at. A listed user without a stored counterpart falls through FirstOrDefault to null, and the null-conditional access turns that into a null RemainingOfflineTime. The entry stays where it is, and nothing there touches isOfflineLoginAvailable.

Take a list that opens with users A and B, after which storage changes to B and C. Under the present lines A stays with a null time, B gets its new time, and C is ignored for as long as the screen lives. Under the new lines A is removed first, B is found at position 0 and gets its time, and C is not found from position 1 onwards, so it is inserted there. The list reads B, C. If A was selected, the selection becomes null; if B was selected, it stays, because B is still the same object.

The second case is the empty one. When the screen opens with nothing stored, the present code sets isOfflineLoginAvailable to false and returns. If A is stored a moment later, the timer loops over an empty collection and does nothing, so the flag stays false. With the new lines A is inserted at index 0 and the flag becomes true from OfflineUsers.Count > 0. The reverse works too: when the last user goes, the flag turns false again.

The obvious shortcut is to rebuild the collection on every tick, since the constructor already does exactly that. I reject it. A new collection each second replaces every item object, so a bound list would probably lose its selection and scroll position once a second, and the property would need a change notification it does not have today. Reconciling in place keeps the objects that are still valid and touches the collection only when membership or order really differs.

In-place changes raise a threading question that the present code avoids. The timer callback runs on a thread-pool thread. Setting a scalar property from there is tolerated by WPF bindings, but adding to or removing from a bound ObservableCollection off the UI thread normally throws. So the storage read stays on the pool thread, where a slow read cannot freeze the screen, and the result goes to the UI dispatcher to be applied. A DispatcherTimer would be shorter, but it would move the read onto the UI thread as well.

Once read and apply are separate steps, a fixed 1000 ms period becomes awkward. If one read takes longer than a second, two callbacks overlap and an older snapshot can be applied after a newer one, making a user flicker in and out. I make the timer one-shot and arm it again after the snapshot has been applied. Only one refresh is then ever in flight per timer, without a lock or a busy flag. The price is that the interval becomes a second plus the time of the refresh itself, which is acceptable for this display.

Hiding needs care as well. Disposing a timer does not recall a callback that is already running, nor an action already queued on the dispatcher. ApplyOfflineUsersRefresh therefore compares the timer that produced the snapshot with _updateTimer and returns if they differ, so a late result neither changes the list nor tries to arm a disposed timer. This assumes visibility notifications arrive on the UI thread, which is probably so for a view event but worth checking at the publisher.

The callback needs to know its own timer, and with a due time of 0 it could start before the field is assigned. The Timer constructor that takes only a callback solves both problems: it passes the timer as the state and leaves it unarmed, so I assign the field and then call Change(0, Timeout.Infinite). The first refresh still starts immediately. I fetch the dispatcher when the cycle starts, not inside the callback, since Application.Current may already be null on a pool thread during shutdown.

Starting also stops any cycle that is still running. The present visible branch overwrites _updateTimer unconditionally, so two visible notifications in a row leave the first timer ticking with nothing in the field to dispose it by. With a cycle that arms itself again, ownership has to be clear, and putting start and stop into a pair of methods makes it so. The subscription handling in both branches stays as it is.

Order deserves a decision. The list opens in storage order today, so a user who appears later should stand where a freshly opened screen would show them. Walking the stored list by index gives that: everything before index i is already placed, so the search starts at i, and the user is inserted or moved to i. Starting there also keeps two entries with the same UserId from swapping places on every refresh. The constructor uses the same method on an empty collection, which produces the same initial contents and flag as before.

SelectedOfflineUser is a plain auto-property, so clearing it from the view model would not reach the view. It has to raise a change notification, and SetProperty is already how the neighbouring properties do that. I clear it before removing the list entry, and I compare by UserId, so a selection counts as valid whenever its user is stored. LoginOffline needs no new branch: a cleared selection meets the existing null check and shows Msg_NoOfflineUserSelected. That path now has a second way in, which merits a comment there.

Some visible behaviour changes beyond the list itself. A user who disappears from storage no longer lingers with a null time, so a view that styles such entries will stop seeing them. RemainingOfflineTime is now set on the UI thread. OfflineUsers loses its private setter, which no outside code can have used. The visible branch also needs a running WPF Application, which a test that raises the visibility event has to supply.

A test should drive a fake storage wrapper and pump the dispatcher. It should pin down that A, B becomes B, C with B being the same instance; that a selected B survives while a selected A becomes null with a PropertyChanged; that the availability flag follows the list from empty to one user and back; that a reordered storage list reorders the screen; and that a snapshot delivered after a hide notification leaves the collection untouched. How the actual list control keeps its selection across a Move is best checked in the view.

@@ -5,8 +5,10 @@
  * PasswordBox passed as the command parameter. When IsNewOfflinePinEnabled is set,
  * GetOfflineUserPin must accept the PIN before an online or OIDC request starts. Its hash is saved
  * through the cloud provider only after that login succeeds. While the view is visible, a
- * one-second timer refreshes the remaining offline time of the listed offline users. A hide
- * notification disposes the timer and removes the visibility subscription.
+ * one-shot timer, armed again after each refresh, brings the listed offline users into line with
+ * storage about once a second: new users appear, users no longer stored go, and the remaining
+ * offline times are updated. Storage is read on a thread-pool thread, and the list is changed on
+ * the UI thread. A hide notification disposes the timer and removes the visibility subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 {
   public sealed class LoginViewModel : ChildFullscreenViewModel
   {
+    /// <summary>
+    /// Milliseconds between the end of one refresh of the offline users and the start of the next.
+    /// </summary>
+    private const int OfflineUsersRefreshDelay = 1000;
+
     private readonly ICloudServiceProvider _cloudServiceProvider;
     private readonly IEventAggregator _eventAggregator;
     private readonly IOidcServiceProvider _ioServiceProvider;
@@ -43,13 +50,16 @@
     private bool _isLoginEnabled;
     private bool _isNewOfflinePinEnabled;
     private bool _isOfflineLoginAvailable;
+    private OfflineUserDetails _selectedOfflineUser;
     /// <summary>
     /// Set by the subscription in the constructor and cleared when the view is hidden, so
     /// Unsubscribe runs at most once for each token.
     /// </summary>
     private SubscriptionToken _subscriptionToken;
     /// <summary>
-    /// Only non-null between a visible notification and the next hidden notification.
+    /// Only non-null between a visible notification and the next hidden notification. A refresh
+    /// compares it with the timer that started the refresh to see whether its result is still
+    /// wanted.
     /// </summary>
     private Timer _updateTimer;
 
@@ -91,7 +101,10 @@
       // Pre-fills the user name field with the provider's current cloud login.
       UserName = _cloudServiceProvider.CurrentUserCloudLogin.Username;
 
-      GetListOfOfflineUsers();
+      // The first fill takes the same path as the later refreshes, so both give the same order and
+      // the same availability of the offline login.
+      OfflineUsers = new ObservableCollection<OfflineUserDetails>();
+      SynchronizeOfflineUsers(_usersStorageWrapper.OfflineUsers());
 
       _subscriptionToken = _eventAggregator.GetEvent<ViewVisibilityChangeEvent>().Subscribe(OnViewVisibilityChanged);
     }
@@ -139,7 +152,8 @@
     }
 
     /// <summary>
-    /// Set only by GetListOfOfflineUsers: true when storage holds at least one offline user.
+    /// Set only by SynchronizeOfflineUsers: true while at least one offline user is listed. It
+    /// can change in both directions while the view is visible.
     /// </summary>
     public bool isOfflineLoginAvailable
     {
@@ -150,22 +164,26 @@
     public string OfflinePin { get; set; }
     public string OfflinePinRepetition { get; set; }
     /// <summary>
-    /// Replaced only once, in the constructor; the timer later updates the items in place and never
-    /// adds or removes any.
-    /// </summary>
-    public ObservableCollection<OfflineUserDetails> OfflineUsers { get; private set; }
-    public OfflineUserDetails SelectedOfflineUser { get; set; }
+    /// Created once, in the constructor. Refreshes add, move and remove single items and keep the
+    /// objects of users who are still stored, so a selection in the view stays valid.
+    /// </summary>
+    public ObservableCollection<OfflineUserDetails> OfflineUsers { get; }
+
+    /// <summary>
+    /// Set by the view, and cleared by a refresh when the selected user is no longer stored.
+    /// </summary>
+    public OfflineUserDetails SelectedOfflineUser
+    {
+      get => _selectedOfflineUser;
+      set => SetProperty(ref _selectedOfflineUser, value);
+    }
     #endregion
 
     private void OnViewVisibilityChanged(bool isVisible)
     {
       if(!isVisible)
       {
-        if(_updateTimer != null)
-        {
-          _updateTimer.Dispose();
-          _updateTimer = null;
-        }
+        StopOfflineUsersRefresh();
 
         if(_subscriptionToken != null)
         {
@@ -175,11 +193,7 @@
       }
       else
       {
-        // Due time 0 runs the first refresh at once, then every 1000 ms on a thread-pool thread.
-        _updateTimer = new Timer(state =>
-        {
-          UpdateListOfOfflineUsers();
-        }, null, 0, 1000);
+        StartOfflineUsersRefresh();
 
         if(_subscriptionToken == null)
         {
@@ -191,27 +205,121 @@
     }
 
     /// <summary>
-    /// Matches the stored users to the listed users by UserId. A listed user who is no longer in
-    /// storage gets a null RemainingOfflineTime, and newly stored users are not added.
-    /// </summary>
-    private void UpdateListOfOfflineUsers()
-    {
-      List<OfflineUserDetails> tempUserDetails = _usersStorageWrapper.OfflineUsers();
-      foreach (var oulineUserDetails in OfflineUsers)
-      {
-        oulineUserDetails.RemainingOfflineTime = tempUserDetails.FirstOrDefault(userDetails => userDetails.UserId == oulineUserDetails.UserId)?.RemainingOfflineTime;
-      }
-    }
-
-    private void GetListOfOfflineUsers()
-    {
-      OfflineUsers = new ObservableCollection<OfflineUserDetails>(_usersStorageWrapper.OfflineUsers());
-      if (OfflineUsers.Count == 0)
-      {
-        isOfflineLoginAvailable = false;
+    /// Starts the refresh cycle with an immediate first refresh. A cycle that is still running is
+    /// stopped first, so two visible notifications in a row never leave two timers behind.
+    /// </summary>
+    private void StartOfflineUsersRefresh()
+    {
+      StopOfflineUsersRefresh();
+
+      // Fetched here because Application.Current may already be null on a thread-pool thread while
+      // the program shuts down.
+      var dispatcher = Application.Current.Dispatcher;
+
+      // This constructor passes the timer itself as the state and leaves it unarmed, so
+      // _updateTimer is set before the first callback can run.
+      _updateTimer = new Timer(state =>
+      {
+        List<OfflineUserDetails> storedUsers = _usersStorageWrapper.OfflineUsers();
+        dispatcher.BeginInvoke(new Action(() => ApplyOfflineUsersRefresh((Timer)state, storedUsers)));
+      });
+      _updateTimer.Change(0, Timeout.Infinite);
+    }
+
+    private void StopOfflineUsersRefresh()
+    {
+      _updateTimer?.Dispose();
+      _updateTimer = null;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. A result that arrives after its timer was stopped or replaced is
+    /// dropped.
+    /// </summary>
+    private void ApplyOfflineUsersRefresh(Timer timer, List<OfflineUserDetails> storedUsers)
+    {
+      if (timer != _updateTimer)
+      {
         return;
       }
-      isOfflineLoginAvailable = true;
+
+      SynchronizeOfflineUsers(storedUsers);
+
+      // Armed only now, so a slow storage read can never be overtaken by the next one.
+      timer.Change(OfflineUsersRefreshDelay, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Makes OfflineUsers hold the stored users in storage order, matched by UserId. For example,
+    /// a list of A and B with B and C in storage becomes B and C, where B is the same object as
+    /// before with its RemainingOfflineTime updated.
+    /// </summary>
+    private void SynchronizeOfflineUsers(List<OfflineUserDetails> storedUsers)
+    {
+      RemoveMissingOfflineUsers(storedUsers);
+
+      for (int i = 0; i < storedUsers.Count; i++)
+      {
+        OfflineUserDetails storedUser = storedUsers[i];
+        int listedIndex = FindOfflineUserIndex(storedUser, i);
+
+        if (listedIndex < 0)
+        {
+          OfflineUsers.Insert(i, storedUser);
+          continue;
+        }
+
+        if (listedIndex != i)
+        {
+          OfflineUsers.Move(listedIndex, i);
+        }
+
+        OfflineUsers[i].RemainingOfflineTime = storedUser.RemainingOfflineTime;
+      }
+
+      isOfflineLoginAvailable = OfflineUsers.Count > 0;
+    }
+
+    /// <summary>
+    /// Clears the selection before the list changes, so the selected user is never one who has
+    /// already been removed.
+    /// </summary>
+    private void RemoveMissingOfflineUsers(List<OfflineUserDetails> storedUsers)
+    {
+      if (SelectedOfflineUser != null && !IsOfflineUserStored(storedUsers, SelectedOfflineUser))
+      {
+        SelectedOfflineUser = null;
+      }
+
+      for (int i = OfflineUsers.Count - 1; i >= 0; i--)
+      {
+        if (!IsOfflineUserStored(storedUsers, OfflineUsers[i]))
+        {
+          OfflineUsers.RemoveAt(i);
+        }
+      }
+    }
+
+    private static bool IsOfflineUserStored(List<OfflineUserDetails> storedUsers, OfflineUserDetails user)
+    {
+      return storedUsers.Any(storedUser => storedUser.UserId == user.UserId);
+    }
+
+    /// <summary>
+    /// Returns the position of the user in OfflineUsers, or -1. Items before startIndex are already
+    /// in their final place and are not searched.
+    /// </summary>
+    private int FindOfflineUserIndex(OfflineUserDetails user, int startIndex)
+    {
+      for (int i = startIndex; i < OfflineUsers.Count; i++)
+      {
+        if (OfflineUsers[i].UserId == user.UserId)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     private void ExecutePinChangedCommand(object obj)
@@ -371,6 +479,8 @@
         pin = passwordBox.Password;
       }
 
+      // Null when nothing was selected, or when a refresh cleared the selection because the user
+      // is no longer stored.
       if(SelectedOfflineUser == null)
       {
         EconEnvironment.EconMessage(NotificationType.Error, AppResources.Msg_NoOfflineUserSelected);
